The credit a weekly faction quest reward gives depends on the faction's credit level at the moment of claiming, but the client can only find out the amount by claiming. The UI should be able to ask, before any claim, how much credit a faction would receive at its current level. It should also be able to ask for any other chosen level, so a player can judge whether to level up first. Asking must change no state, and the answer should be 0 where the config grants nothing. Claiming must behave exactly as it does today.

The weekly claim works out its credit in two steps. It first searches the weekly reward level configs for an entry whose `Level` equals `lastCreditLevel`. It then searches that entry's `CreditRewardList` for the faction and takes the `CreditCount`. The result goes straight into `m_lbFaction.ModifyFactionCredit`, so the amount exists only as a local variable inside an operation that changes state.

That matters because the amount is not a fixed property of the reward. The comment above `lastCreditLevel` says that the reward comes from the level the faction held when the claim was made. A player close to the next level therefore has a real choice between claiming now and claiming later, and the client code gives the UI nothing to show for that choice. The UI task for faction credit and the NPC dialog base both already obtain this logic block by casting to the client class, so this class is a natural place for the question to be answered.

The UI could walk the config table itself, but it would then have to repeat two rules that live here. One is that the first entry with an equal `Level` wins, which the existing comment says depends on enumeration order when there are duplicates. The other is that a faction missing from the list gets 0. If a second copy of these rules drifted, the preview would promise one number and the claim would pay another. I want both to run through the same code.

So I split the lookup into two private methods and leave the loops where they are. `FindWeeklyRewardLevelInfo` takes a credit level and returns the matching config entry or null. `GetWeeklyRewardCreditCount` takes that entry and a faction id and returns the credit. The claim calls both and passes the result to `ModifyFactionCredit`. The comparison in the first loop now uses the `creditLevel` parameter, because `lastCreditLevel` stays local to the claim.

On top of these come two public queries. `PreviewWeeklyRewardCredit` resolves the faction id, reads the current credit level and answers for that level. `PreviewWeeklyRewardCreditAtLevel` takes the level from the caller, and the first query delegates to it. Neither takes a reward id, because the id plays no part in the amount: only the level and the faction do. A parameter that is ignored would suggest otherwise.

I considered having the claim return the credit it added. That would help a message shown afterwards, but it would not help a player decide beforehand, and it would change the signature of an existing public method. Separate queries leave that method as callers know it.

Take a faction with id 3 whose current level has an entry granting it 50, while the next level's entry grants it 80. Under the present lines a claim calls `ModifyFactionCredit(3, 50)`, and neither number can be asked for in advance. Under the new lines the claim makes the same call, `PreviewWeeklyRewardCredit` returns 50, and `PreviewWeeklyRewardCreditAtLevel` with the next level returns 80.

There are two different ways to end up with no credit, and the claim treats them differently. When no config entry matches the level, it returns before modifying the faction block. When an entry matches but does not list the faction, it still calls `ModifyFactionCredit` with 0. I do not know whether that call has side effects such as a change notification, so I keep the distinction. This is why the lookup helper returns the entry and not just a number: a single helper returning 0 for both cases would blur them. For a preview the distinction has no use, so both cases give 0.

The helpers are instance methods and not static ones. `ConfigDataHelper` is probably either a static class or a member inherited from the base class, and an instance method compiles in both cases. The previews only call the two getters on `m_lbFaction` and read the config, so they should leave all state as it was, provided those getters are plain reads, as their names suggest.

Two comments need attention. The one in the faction loop says that the call below adds nothing when no entry lists the faction, but after the split there is no such call below it, so it now says that 0 is returned. The file header describes only operations that change data, so it gains two sentences about the preview. Its statement that every change goes through `m_dc` or `m_lbFaction` remains correct.

A test should pin the agreement between preview and claim: for a configured level, the previewed amount equals the amount passed to `ModifyFactionCredit` by a claim made right after it. It should also check that a preview never calls `ModifyFactionCredit`, that an unconfigured level previews as 0 while a claim makes no such call, and that an unlisted faction previews as 0 while a claim still passes 0. A last case with two entries for one level should show that both paths pick the same one.

@@ -4,6 +4,8 @@
  * faction's current credit level. Claiming a level reward adds its configured credit and records
  * the claim index. A faction info update syncs the quest completion count and the list of claimed
  * weekly rewards. Every change goes through m_dc or m_lbFaction.
+ * The credit of a weekly reward can also be previewed, for the faction's current credit level or
+ * for a given one. A preview uses the same config lookup as the claim and changes nothing.
  */
 using System;
 
@@ -30,33 +32,74 @@
             // faction held when the claim was made.
             FactionCreditLevel lastCreditLevel = m_lbFaction.GetCreditLevelByFactionId(factionId);
 
+            ConfigDataFactionCreditQuestWeeklyRewardLevelInfo weeklyRewardLevelInfo = FindWeeklyRewardLevelInfo(lastCreditLevel);
+            if (weeklyRewardLevelInfo == null)
+                return;
+
+            // 增加势力威望
+            m_lbFaction.ModifyFactionCredit(factionId, GetWeeklyRewardCreditCount(weeklyRewardLevelInfo, factionId));
+        }
+
+        /// <summary>
+        /// Finds the weekly reward config of a credit level, or null when the level has none.
+        /// </summary>
+        private ConfigDataFactionCreditQuestWeeklyRewardLevelInfo FindWeeklyRewardLevelInfo(FactionCreditLevel creditLevel)
+        {
             ConfigDataFactionCreditQuestWeeklyRewardLevelInfo weeklyRewardLevelInfo = null;
             var factionCreditQuestWeeklyRewardLevelInfoDic = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataFactionCreditQuestWeeklyRewardLevelInfo();
             foreach(var factionCreditQuestWeeklyRewardLevelInfoPair in factionCreditQuestWeeklyRewardLevelInfoDic)
             {
                 // The first config entry with an equal Level wins, so among duplicates the
                 // enumeration order decides.
-                if(factionCreditQuestWeeklyRewardLevelInfoPair.Value.Level == lastCreditLevel)
+                if(factionCreditQuestWeeklyRewardLevelInfoPair.Value.Level == creditLevel)
                 {
                     weeklyRewardLevelInfo = factionCreditQuestWeeklyRewardLevelInfoPair.Value;
                     break;
                 }
             }
 
-            // 增加势力威望
-            if (weeklyRewardLevelInfo == null)
-                return;
+            return weeklyRewardLevelInfo;
+        }
+
+        /// <summary>
+        /// Reads the credit that a weekly reward config gives to one faction.
+        /// </summary>
+        private int GetWeeklyRewardCreditCount(ConfigDataFactionCreditQuestWeeklyRewardLevelInfo weeklyRewardLevelInfo, int factionId)
+        {
             int credits = 0;
             foreach (var creditRewardInfo in weeklyRewardLevelInfo.CreditRewardList)
             {
-                // If no entry lists this faction, credits stays 0 and the call below adds nothing.
+                // If no entry lists this faction, credits stays 0 and 0 is returned.
                 if (creditRewardInfo.FactionId == factionId)
                 {
                     credits = creditRewardInfo.CreditCount;
                     break;
                 }
             }
-            m_lbFaction.ModifyFactionCredit(factionId, credits);
+            return credits;
+        }
+
+        /// <summary>
+        /// Credit that a weekly reward would add if it were claimed now, at the faction's current
+        /// credit level.
+        /// </summary>
+        public int PreviewWeeklyRewardCredit(GrandFaction grandFaction)
+        {
+            int factionId = m_lbFaction.GetFactionIdByGrandFaction(grandFaction);
+            return PreviewWeeklyRewardCreditAtLevel(grandFaction, m_lbFaction.GetCreditLevelByFactionId(factionId));
+        }
+
+        /// <summary>
+        /// Credit that a weekly reward would add if the faction held the given credit level. Returns 0
+        /// when the level has no config or its config does not list the faction.
+        /// </summary>
+        public int PreviewWeeklyRewardCreditAtLevel(GrandFaction grandFaction, FactionCreditLevel creditLevel)
+        {
+            ConfigDataFactionCreditQuestWeeklyRewardLevelInfo weeklyRewardLevelInfo = FindWeeklyRewardLevelInfo(creditLevel);
+            if (weeklyRewardLevelInfo == null)
+                return 0;
+
+            return GetWeeklyRewardCreditCount(weeklyRewardLevelInfo, m_lbFaction.GetFactionIdByGrandFaction(grandFaction));
         }
 
         public void OnGetFactionCreditLevelReward(int id, GrandFaction grandFaction, int rewardId)
